In the text edit field, the caret jumps to the beginning of the input whenever the view model changes Valor while the user is working in it. If the view model adjusts what was just typed, the next letter lands at the front of the text instead of where the user was writing.

Text arriving from the view model should leave the caret, or the selected range, beside the same characters as before. Setting a different view model should put the caret at the start. Typed text must still reach Valor as it does now.

The field binds Valor both ways with a single Bind call aimed at view.Valor.Text. Typing goes to the view model, and a change in the view model is assigned to the input's Text. That second direction is where the trouble is. On Android, assigning Text to an edit input replaces the whole content and places the caret at position 0. Nothing in the present binding remembers where the caret was, so every value that comes from the view model and differs from what is shown costs the user their place.

Suppose the input holds "ola mundo" with the caret at 3, right after "ola", and the view model changes Valor to "Ola mundo". Today the text is correct but the caret is at 0, so typing "s" gives "sOla mundo". What the user expects is "Olas mundo", which needs the caret to be at 3 again after the assignment. The same loss happens to a selected range, which collapses.

The smallest remedy would be to save SelectionStart and put it back, cut to the new length. That works for the example above, but it drifts as soon as the view model adds or removes characters before the caret. With "a  b" and the caret at 3, just before the "b", a view model that collapses the double space produces "a b". Position 3 is still legal there, but it is now after the "b". So I want the position to follow the surrounding characters rather than the raw number.

For that I compare the old and new text from both ends. A position within the shared beginning stays as it is. A position within the shared ending keeps its distance from the end. In the "a  b" case the shared beginning is 2 characters and the shared ending is 1, the caret has 1 character after it, and the result is 3 minus 1, which is 2, still just before the "b". In "ola mundo" the shared beginning is 0, the shared ending is 8, there are 6 characters after the caret, and 9 minus 6 gives 3.

A position inside the stretch that really changed has no exact counterpart. There I keep the number but never let it pass the end of the replaced stretch. Turning "abcd" into "ABCD" with the caret at 2 shares nothing at either end, and the caret stays at 2, which is what a user expects from a change of case. If the view model clears "abc" while the caret is at 2, the limit is 0 and the caret goes to 0, so the index passed to SetSelection is always within the text. If text is appended after a caret that sits at the old end, the caret stays after what was there before. That seems right to me, because the user has not typed the new part.

As for where this belongs, I prefer to keep ReactiveUI's Bind and only change what it writes to. Two hand-made subscriptions would also work, but they would have to decide again how to treat equal values, a null view model and a null Valor, and that is a good way to change behaviour nobody asked about. A property on this class whose getter reads the input's Text and whose setter restores the selection gives Bind the same value as before. This class raises no change notifications, though, so Bind would not notice typing through such a property. I therefore pass it the input's TextChanged event as the signal that the view has changed. The subscription to that event is part of the binding, so it goes away when the binding is disposed.

The setter causes a TextChanged of its own, before the selection has been put back. At that moment the input and Valor already hold the same text, so Bind should have nothing to write, just as with the present binding. Two smaller precautions are needed. Android reports -1 when an input has no selection, and passing that to SetSelection would throw, so the setter stops there. I also read the text back after assigning it, since an input filter may shorten it and the position must fit what is really shown.

Replacing the view model is a different situation. The old position says nothing about another item's text, and matching two unrelated strings would leave the caret somewhere arbitrary. So when the ViewModel setter receives a different instance, it moves the caret to 0 before rebinding, and a caret at 0 always stays at 0. Setting the same instance again leaves the caret alone. One visible consequence is that the caret returns to the start even if the new view model happens to carry identical text, which I find consistent.

The event and appointment edit screens both create this field for Detalhes, assign its ViewModel and tie its Lifecycle to their own. None of that has to change: the constructor, ViewModel, Valor and Lifecycle keep their shapes, and the new property can remain private. ReactiveUI reaches its setter by reflection, so it is worth checking a release build if the app assembly is trimmed.

Tests should pin down the two worked examples, the change of case, the cleared text, and a selected range as well as a plain caret. They should also confirm that typing still updates Valor, that typing after deactivation does not, and that a different view model starts at 0 while the same one keeps the position. These need a real input, so they probably belong on a device or emulator. Typing with a suggestion keyboard deserves a manual check there, because replacing the text still interrupts the word being composed, and this work does not address that.

@@ -3,12 +3,15 @@
  * in one direction only. The typed text is bound both ways to Valor, so edits reach the view model
  * and its changes reach the screen. As in the date and time fields, bindings are dropped and
  * rebuilt when ViewModel is set or Lifecycle.IsActivated changes, and they exist only while
- * active.
+ * active. Text coming from the view model leaves the caret beside the same characters; setting a
+ * different view model moves it to the start.
  */
 #nullable enable
 using System;
+using System.Reactive.Linq;
 using Android.App;
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Core.Agenda.UI;
 using Core.Infraestrutura.UI;
@@ -39,6 +42,12 @@
             get => _viewModel;
             set
             {
+                if (!ReferenceEquals(_viewModel, value))
+                {
+                    // The current position only makes sense in the previous view model's text.
+                    Valor.SetSelection(0);
+                }
+
                 _viewModel = value;
 
                 AtualizarDataBinding();
@@ -50,6 +59,34 @@
         public TextInputLayout Root { get; }
 
         public TextInputEditText Valor { get; }
+
+        // The text on screen. Assigning Valor.Text alone sends the caret to the start, so the setter
+        // puts the selection back beside the same characters.
+        private string? TextoExibido
+        {
+            get => Valor.Text;
+            set
+            {
+                var anterior = Valor.Text ?? string.Empty;
+                var inicio = Valor.SelectionStart;
+                var fim = Valor.SelectionEnd;
+
+                Valor.Text = value;
+
+                // Android reports -1 when there is no selection to put back.
+                if (inicio < 0 || fim < 0)
+                {
+                    return;
+                }
+
+                // Read back, because an input filter may have changed what was assigned.
+                var atual = Valor.Text ?? string.Empty;
+
+                Valor.SetSelection(
+                    AjustarPosicao(inicio, anterior, atual),
+                    AjustarPosicao(fim, anterior, atual));
+            }
+        }
 
         public CampoEdicaoTextoView(TextInputLayout root)
         {
@@ -88,9 +125,45 @@
 
         private IDisposable BindValor()
         {
+            // TextoExibido raises no notification, so the input's own event signals typed text.
+            var textoAlterado = Observable.FromEventPattern<TextChangedEventArgs>(
+                handler => Valor.TextChanged += handler,
+                handler => Valor.TextChanged -= handler);
+
             // Two-way, so text typed into the input is written back to the view model's Valor
             // property.
-            return this.Bind(ViewModel, vm => vm.Valor, view => view.Valor.Text);
+            return this.Bind(ViewModel, vm => vm.Valor, view => view.TextoExibido, textoAlterado);
+        }
+
+        // Translates a caret position in the previous text to the matching one in the current text.
+        private static int AjustarPosicao(int posicao, string anterior, string atual)
+        {
+            var limite = Math.Min(anterior.Length, atual.Length);
+
+            var prefixo = 0;
+            while (prefixo < limite && anterior[prefixo] == atual[prefixo])
+            {
+                prefixo++;
+            }
+
+            if (posicao <= prefixo)
+            {
+                return posicao;
+            }
+
+            var sufixo = 0;
+            while (sufixo < limite - prefixo
+                && anterior[anterior.Length - 1 - sufixo] == atual[atual.Length - 1 - sufixo])
+            {
+                sufixo++;
+            }
+
+            var restante = anterior.Length - posicao;
+
+            // Inside the changed stretch there is no exact match, so only its end is a limit.
+            return restante <= sufixo
+                ? atual.Length - restante
+                : Math.Min(posicao, atual.Length - sufixo);
         }
     }
 }
